When a search returns no games, the archive shows nothing under the filter panel. The grid and pagination simply disappear, and there is no message and no way forward. This is confusing in two situations. The filters may really match nothing. Or the user may sit on a later page that no longer exists after narrowing the filters, and with pagination hidden there is no obvious way back.

The archive should show a clear "no games found" notice with a short explanation that fits the situation. It should offer the relevant next steps: return to the first page, drop the selected players, or search again.

Today the results area sits under an outer `if (!Loading)` with an inner `if (PagedVideos.Any())`. The inner `if` has no `else`. When loading finishes and the current page has no games, the code renders nothing at all. The comment above the block says so plainly: only the filter, any player chips and the style block remain. To the user, a search that matched nothing looks the same as a page that failed to draw.

There are two distinct reasons `PagedVideos` can be empty, and the markup treats them the same. The first is the honest one: the filters exclude every game. The second comes from paging. `CurrentPage` drives `MudPagination.Selected`. If the user is on a later page and then narrows the filters, the base probably fetches with the same page number. That page can then lie past the new last page. In that case games do match, but this page holds none of them. Because pagination lives inside the grid, it disappears too. The user cannot even click back to page one. That is the more serious gap.

What I want is an `else` for the inner `if`. It renders a notice in place of the grid. Keeping it inside `!Loading` preserves the current rule that the spinner alone shows during a fetch. The notice never flashes while a search is in progress.

The notice is a `MudPaper` containing a centred `MudStack`. In the stack go a search icon, a heading "Игры не найдены", an explanatory line and a row of buttons. The icon is `Icons.Material.Filled.Search` from MudBlazor, which the file already imports. The raw SVG strings used by the close buttons are fine for those. A named icon reads better for a new element and needs no new import. The heading and explanation are `MudText` with `Typo.h6` and `Typo.body2`, matching how the total-count line already uses `MudText` with a `Typo` value. The explanation is centred with `Align.Center` so it lines up under the heading.

The explanation picks one of three texts.

If `CurrentPage > 1`, it says that page N has no games and that the filter change has probably reduced the page count. It shows the page number through `AddContent(…, CurrentPage)`, the same way the total count is shown. I check the page first because it is the most useful diagnosis. On page 1 an empty result really means nothing matched. On a later page the cause is most likely paging, whatever else is selected.

Otherwise, if `PlayersToFilter.Any()`, the text mentions both the filters and the selected players. The players list is the most common way to narrow results to nothing.

Otherwise it is a plain hint to loosen the filters.

The buttons follow the same conditions.

The first is "На первую страницу". It appears only when `CurrentPage > 1` and calls `OnPageChanged(1)`. This is the same handler the pagination's `SelectedChanged` already calls with an int, so the base handles it as an ordinary page change.

The second is "Убрать всех игроков". It appears only when players are selected and calls `RemovePlayerFromFilter(null)`. That is exactly what the large close button at the end of the players strip already does, so the meaning is settled.

The third is "Повторить поиск". It is always present and calls `OnPageChanged()` with no argument, the same call the filter panel's `OnSearch` makes.

I considered inventing a "reset all filters" action that writes defaults into `FilterRange`, `RatingFilter` and the rest. I rejected it. Those defaults belong to the base class and the filter component, and guessing them here would drift from whatever they really are. Re-using the three handlers the component already routes to keeps all behaviour in the base.

The sequence numbers need care. The class comment insists they stay constant and increase through the method. The new branch sits between the grid, which ends at 91, and the loading branch, which starts at 92. There is no room between those two numbers. So the notice takes 92 through 141, the spinner branch moves from 92–103 to 142–153, and the style markup moves from 104 to 154. Renumbering once is fine. The rule is about stability between renders of the same code, and after the change every call site still has one fixed number.

Inside the notice, each conditional button keeps its own numbers whether or not it renders. So the diff stays correct when, for example, the players button disappears after a click. The three explanation texts also use distinct numbers, 114 to 118 for the literals, because they are different call sites.

The notice gets a dashed border so it reads as a placeholder rather than a card. That is one more rule, `.empty-results`, in the existing style block. It uses MudBlazor's `--mud-palette-lines-default` variable, so it follows the current theme. The comment before the style block mentions what the block styles, so it gains a mention of the new rule. The comment above `if (!Loading)` becomes false and is rewritten to describe the three outcomes. The file header, which says the view ends in "either a grid … or a loading spinner", is extended the same way.

Some things stay as they are. The grid branch, the pagination inside it and the spinner are untouched apart from the spinner's numbers. The filter panel still gets `HasGames = PagedVideos.Any()` as before. The caller that hosts this component through `VideoArchive<VideosComponentXl>()` passes nothing new and needs no change. The class still declares nothing beyond `BuildRenderTree`. The notice reads only `CurrentPage` and `PlayersToFilter` and calls handlers that are already in use, so the class summary stays true.

Two examples show the difference. First, the user is on page 1 with no players selected, picks a rating filter that matches nothing, and the load finishes with `PagedVideos` empty. Today the area under the filter is blank. With the change, the user sees the icon, "Игры не найдены", "Нет игр, подходящих под текущие фильтры. Попробуйте ослабить часть условий." and a single "Повторить поиск" button.

Second, the user is on page 5 with two players selected and narrows the date range. The base probably reloads page 5, which is now past the end, so `PagedVideos` is empty while `TotalGamesCount` is still positive. Today the user sees only the filter and the player chips, with no pagination to get back. With the change, the text reads "На странице 5 нет игр. Возможно, после смены фильтров страниц стало меньше." Below it are "На первую страницу", "Убрать всех игроков" and "Повторить поиск".

For tests, a bUnit render with `Loading` false and an empty page is the natural harness. With `CurrentPage` equal to 1 and no players, it should find exactly one `MudButton` in the notice. With `CurrentPage` equal to 3 it should find the page text containing "3" and a button whose click reaches `OnPageChanged` with 1. With players selected, clicking "Убрать всех игроков" should reach `RemovePlayerFromFilter` with null. A render with `Loading` true must show the spinner and no notice. A render with games must show the grid and no notice.

@@ -1,7 +1,8 @@
 /*
  * Builds the archive view by hand in a render tree: a filter panel two-way bound to this
- * component's filter properties, an optional strip of selected players, then either a grid of game
- * cards with pagination or a loading spinner. All data comes from inherited members such as
+ * component's filter properties, an optional strip of selected players, then a grid of game cards
+ * with pagination, a notice when the current page holds no games, or a loading spinner. All data
+ * comes from inherited members such as
  * PagedVideos, PlayersToFilter, Loading and the page counters. Every user action is routed back to
  * inherited handlers: OnPageChanged, AddPlayerToFilter, RemovePlayerFromFilter and
  * OnTournamentSelected. Nothing is fetched here, so each render only reflects the inherited state
@@ -132,8 +133,8 @@
          builder.CloseComponent();
        }
         
-       // When not loading and PagedVideos is empty, neither branch below renders anything, leaving
-       // only the filter, any player chips and the style block.
+       // When not loading, the grid is rendered if PagedVideos holds games and an empty-results
+       // notice otherwise; while loading, only the spinner is rendered.
        if (!Loading)
        {
          if (PagedVideos.Any())
@@ -207,27 +208,128 @@
            }));
            builder.CloseComponent();
          }
+         else
+         {
+           // Nothing on this page matches the current filters. Rather than leaving a blank area under
+           // the filter panel, say so and offer the actions that can bring games back.
+           builder.OpenComponent<MudPaper>(92);
+           builder.AddComponentParameter(93, "Class", "mt-2 pa-6 empty-results");
+           builder.AddComponentParameter(94, "Elevation", 0);
+           builder.AddComponentParameter(95, "Width", "100%");
+           builder.AddAttribute(96, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+           {
+             __builder2.OpenComponent<MudStack>(97);
+             __builder2.AddComponentParameter(98, "Spacing", 2);
+             __builder2.AddComponentParameter(99, "AlignItems", AlignItems.Center);
+             __builder2.AddComponentParameter(100, "Justify", Justify.Center);
+             __builder2.AddAttribute(101, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+             {
+               __builder3.OpenComponent<MudIcon>(102);
+               __builder3.AddComponentParameter(103, "Icon", Icons.Material.Filled.Search);
+               __builder3.AddComponentParameter(104, "Size", Size.Large);
+               __builder3.AddComponentParameter(105, "Color", Color.Secondary);
+               __builder3.CloseComponent();
+               __builder3.OpenComponent<MudText>(106);
+               __builder3.AddComponentParameter(107, "Typo", Typo.h6);
+               __builder3.AddAttribute(108, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
+               {
+                 __builder4.AddMarkupContent(109, "Игры не найдены");
+               }));
+               __builder3.CloseComponent();
+               __builder3.OpenComponent<MudText>(110);
+               __builder3.AddComponentParameter(111, "Typo", Typo.body2);
+               __builder3.AddComponentParameter(112, "Align", Align.Center);
+               __builder3.AddAttribute(113, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
+               {
+                 // A page past the last one comes back empty even when the filters match games, for
+                 // example after narrowing the filters while on a later page, so it is checked first.
+                 if (CurrentPage > 1)
+                 {
+                   __builder4.AddMarkupContent(114, "На странице ");
+                   __builder4.AddContent(115, CurrentPage);
+                   __builder4.AddMarkupContent(116, " нет игр. Возможно, после смены фильтров страниц стало меньше.");
+                 }
+                 else if (PlayersToFilter.Any())
+                 {
+                   __builder4.AddMarkupContent(117, "Нет игр, подходящих под текущие фильтры и выбранных игроков.");
+                 }
+                 else
+                 {
+                   __builder4.AddMarkupContent(118, "Нет игр, подходящих под текущие фильтры. Попробуйте ослабить часть условий.");
+                 }
+               }));
+               __builder3.CloseComponent();
+               __builder3.OpenComponent<MudStack>(119);
+               __builder3.AddComponentParameter(120, "Row", true);
+               __builder3.AddComponentParameter(121, "Spacing", 1);
+               __builder3.AddComponentParameter(122, "Justify", Justify.Center);
+               __builder3.AddAttribute(123, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
+               {
+                 // Goes through the same handler as the pagination, so the base loads page one as
+                 // an ordinary page change.
+                 if (CurrentPage > 1)
+                 {
+                   __builder4.OpenComponent<MudButton>(124);
+                   __builder4.AddComponentParameter(125, "Variant", Variant.Outlined);
+                   __builder4.AddComponentParameter(126, "Color", Color.Primary);
+                   __builder4.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnPageChanged(1)));
+                   __builder4.AddAttribute(128, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
+                   {
+                     __builder5.AddMarkupContent(129, "На первую страницу");
+                   }));
+                   __builder4.CloseComponent();
+                 }
+                 // Same effect as the large close button at the end of the selected-player strip.
+                 if (PlayersToFilter.Any())
+                 {
+                   __builder4.OpenComponent<MudButton>(130);
+                   __builder4.AddComponentParameter(131, "Variant", Variant.Outlined);
+                   __builder4.AddComponentParameter(132, "Color", Color.Primary);
+                   __builder4.AddComponentParameter(133, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemovePlayerFromFilter(null)));
+                   __builder4.AddAttribute(134, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
+                   {
+                     __builder5.AddMarkupContent(135, "Убрать всех игроков");
+                   }));
+                   __builder4.CloseComponent();
+                 }
+                 // Same call as the filter panel's OnSearch.
+                 __builder4.OpenComponent<MudButton>(136);
+                 __builder4.AddComponentParameter(137, "Variant", Variant.Filled);
+                 __builder4.AddComponentParameter(138, "Color", Color.Primary);
+                 __builder4.AddComponentParameter(139, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnPageChanged()));
+                 __builder4.AddAttribute(140, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
+                 {
+                   __builder5.AddMarkupContent(141, "Повторить поиск");
+                 }));
+                 __builder4.CloseComponent();
+               }));
+               __builder3.CloseComponent();
+             }));
+             __builder2.CloseComponent();
+           }));
+           builder.CloseComponent();
+         }
        }
        else
        {
-         // Shown only while Loading is true; the grid and pagination are not rendered at all
-         // during that time.
-         builder.OpenComponent<MudItem>(92);
-         builder.AddComponentParameter(93, "xs", 12);
-         builder.AddAttribute(94, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+         // Shown only while Loading is true; the grid, pagination and empty-results notice are not
+         // rendered at all during that time.
+         builder.OpenComponent<MudItem>(142);
+         builder.AddComponentParameter(143, "xs", 12);
+         builder.AddAttribute(144, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
          {
-           __builder2.OpenComponent<MudPaper>(95);
-           __builder2.AddComponentParameter(96, "Width", "100%");
-           __builder2.AddComponentParameter(97, "Elevation", 0);
-           __builder2.AddComponentParameter(98, "Class", "d-flex flex-wrap justify-content-center");
-           __builder2.AddAttribute(99, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+           __builder2.OpenComponent<MudPaper>(145);
+           __builder2.AddComponentParameter(146, "Width", "100%");
+           __builder2.AddComponentParameter(147, "Elevation", 0);
+           __builder2.AddComponentParameter(148, "Class", "d-flex flex-wrap justify-content-center");
+           __builder2.AddAttribute(149, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
            {
-             __builder3.OpenComponent<MudProgressCircular>(100);
-             __builder3.AddComponentParameter(101, "Color", Color.Primary);
-             __builder3.AddComponentParameter(102, "Size", Size.Large);
+             __builder3.OpenComponent<MudProgressCircular>(150);
+             __builder3.AddComponentParameter(151, "Color", Color.Primary);
+             __builder3.AddComponentParameter(152, "Size", Size.Large);
              // Bound to Loading, which is always true inside this branch, so the spinner is always
              // animated when shown.
-             __builder3.AddComponentParameter(103, "Indeterminate", Loading);
+             __builder3.AddComponentParameter(153, "Indeterminate", Loading);
              __builder3.CloseComponent();
            }));
            __builder2.CloseComponent();
@@ -235,7 +337,8 @@
          builder.CloseComponent();
        }
     // Emitted on every render after all other content and in every branch. It hides elements with
-    // the column-options class and gives scrollable-stack horizontal scrolling.
-    builder.AddMarkupContent(104, "<style>\n    .column-options {\n        display: none !important;\n    }\n\n    .scrollable-stack {\n        overflow-x: auto; /* Enable horizontal scrolling */\n        display: flex; /* Maintain the flex layout */\n    }\n</style>");
+    // the column-options class, gives scrollable-stack horizontal scrolling and draws a dashed
+    // border around the empty-results notice.
+    builder.AddMarkupContent(154, "<style>\n    .column-options {\n        display: none !important;\n    }\n\n    .scrollable-stack {\n        overflow-x: auto; /* Enable horizontal scrolling */\n        display: flex; /* Maintain the flex layout */\n    }\n\n    .empty-results {\n        border: 1px dashed var(--mud-palette-lines-default);\n    }\n</style>");
   }
 }
